Preparing a scene's materials waits without limit on each one, so a single material that never finishes processing holds up everything after it. Let a scene author optionally cap the wait per material, with a console warning when one is passed over. Unconfigured loaders must keep waiting as they do today.

For a material without cached data, the coroutine calls RebuildTextures and then loops for as long as isProcessing is true, yielding a Wait4SecondsRealtime of TIME_TO_CHECK_SUBSTANCE, which is 0.5, between checks. Apart from StopRunning stopping the coroutine, the only way out of that loop is isProcessing turning false. If one material stays in processing, the coroutine never moves on to the next. The preload window listens for OnSubstanceReadyEvent, so it would probably sit there for as long as the loop does.

I want a limit that belongs to the scene setup, because a reasonable wait depends on how heavy the materials are and on the target machine. A public field beside substanceLibraries fits, since that is how the component is already configured. Another hard constant next to TIME_TO_CHECK_SUBSTANCE would impose one number on every scene and could cut short slow but healthy rebuilds. The field therefore defaults to 0, meaning no limit, and negative values mean the same. I measure with Time.realtimeSinceStartup because the polling wait is also a real-time one, and a changed time scale should not stretch the limit.

Take a material that never leaves processing. Today the loop polls it forever; with a limit of 10 it polls until a check finds at least 10 seconds elapsed, logs a warning with the material's name and carries on. A material that needs 3 seconds leaves the loop through isProcessing under either version, and with the limit at 0 the stuck one is still waited on forever. Because the limit is only tested at a check, the real wait can overshoot by roughly one polling interval, which is fine for this purpose.

Passing over a material does not cancel its rebuild, so it may still be processing while the next one starts, and completion can be signalled before its textures are done. That is the price of opting in, and the field's comment has to say so. The descriptions that promise polling until processing ends need the same qualification. A test should pin down that 0 keeps waiting while isProcessing is true, that a positive limit moves on with one warning for the stuck material, and that a material finishing within the limit gives no warning.

@@ -2,7 +2,8 @@
  * Prepares the procedural materials of one scene in a coroutine, picking the library whose proxy
  * matches the requested scene index. Progress and completion go out through two static events, so
  * listeners such as SubstanceLoaderProxy need no reference to the loader. Each material without
- * cached data is rebuilt and polled until processing ends, one at a time in array order.
+ * cached data is rebuilt and polled until processing ends or the optional time limit is reached,
+ * one at a time in array order.
  */
 using System.Collections;
 using System.Linq;
@@ -33,6 +34,12 @@
     private const float TIME_TO_CHECK_SUBSTANCE = 0.5f;
 
     public SubstanceLibraryProxy[] substanceLibraries;
+
+    /// <summary>
+    /// Longest wait for one material, in real seconds; 0 or less waits without limit. A material
+    /// passed over may still be processing when the ready event is raised.
+    /// </summary>
+    public float maxSecondsPerSubstance = 0f;
 
     /// <summary>
     /// Kept so StopRunning can stop exactly this coroutine; null when no load is running.
@@ -92,10 +99,17 @@
         if (!actualSubstance.isCachedDataAvailable)
         {
           // Textures regenerate while the loop below checks isProcessing every 0.5 seconds, so the
-          // next material starts only after this one finishes.
+          // next material starts only after this one finishes or exceeds maxSecondsPerSubstance.
           actualSubstance.RebuildTextures();
+          var rebuildStartTime = Time.realtimeSinceStartup;
           while (actualSubstance.isProcessing)
           {
+            if (maxSecondsPerSubstance > 0f &&
+                Time.realtimeSinceStartup - rebuildStartTime >= maxSecondsPerSubstance)
+            {
+              Debug.LogWarning("Substance still processing after the time limit: " + actualSubstance.name, this);
+              break;
+            }
             yield return new Wait4SecondsRealtime(TIME_TO_CHECK_SUBSTANCE);
           }
         }
